Every ad boost slot is locked to the same terms: a 12-hour boost that needs five counted ad views. Those numbers are written separately into the label text, the button check, the start guard and the timer length. A designer cannot give one slot a shorter boost or a cheaper requirement without changing code, and the copies can drift apart. Each slot should carry its own boost length and required view count, set in the inspector. The label, button state and timer should all follow those values. Slots left at their defaults must behave exactly as they do now.

Right now the terms of a boost are spread across the slot as bare literals. UpdateUI builds the label with string.Format("{0} ({1}h)", Localization.Get(nameId), 12f). The available branch sets activeBtn.interactable by comparing adRewardsViewCount.Val >= 5. ButtonAct_StartBoost returns early when the count is < 5, and it passes 12 * 60 * 60 to TimerBuildRecord.AddTimer. A comment in UpdateUI admits that the label's 12 only matches the timer by hand. Both numbers live in two places each, and nothing lets a single slot differ from the others.

The feature I want is two per-slot inspector fields: a boost length in hours and a required ad-view count. The label, the interactable check, the start guard and the timer duration all read them. I am choosing plain public fields because the slot already configures itself that way, with boostId, nameId and bgColor as serialized public members. The other option would be a shared constant or a value read from DataClass. That would only remove the duplication, and every slot would still be forced onto the same terms, which is the actual gap.

The initializers are boostHours = 12f and requiredAdViews = 5. A slot created through AddComponent, or a prefab serialized before these fields existed, should probably pick up those initializer values. Default behaviour then stays the same. The label still formats 12f, which prints as "12", so the text stays "Name (12h)". The guard and interactable check still compare against 5. The timer still gets 43200 seconds, since Mathf.RoundToInt(12f * 60f * 60f) is 43200. The test that drives the attack slot's button should keep seeing the same interactable states it sees today.

Converting hours to seconds needs care. AddTimer currently receives an int expression. Rounding the float product keeps the argument an int, so whatever parameter type AddTimer really has still accepts it. With boostHours = 1.5f the label reads "Name (1.5h)" and the timer gets 5400 seconds. Today no slot can be anything but "Name (12h)" with 43200.

For the view requirement, take requiredAdViews = 3 with adRewardsViewCount.Val at 4. Today the button shows non-interactable and ButtonAct_StartBoost returns, because 4 < 5. With the new lines the button is interactable and the boost starts. Afterwards the count is reset to 0, exactly as before. I am deliberately keeping the reset to zero rather than subtracting the cost. Changing that would alter how the shared counter behaves for every slot, and it is not part of this feature. The comment above the reset needs rewording, because it currently promises that the next boost needs five new views. After the change the number depends on the slot.

Inspector values need a floor, and OnValidate is the natural Unity hook for it. A zero or negative boostHours would start a timer that is already over, or worse. I clamp it to at least one minute, which is 1f / 60f hours. A negative requiredAdViews means nothing, so it clamps to 0. Zero is allowed on purpose: it makes a slot free to start, which is a legitimate design choice. With zero, the comparisons Val >= 0 and Val < 0 behave sensibly for a non-negative counter. OnValidate runs only in the editor, so runtime code that sets the fields directly is not clamped. That seems acceptable for designer-facing configuration.

Several comments become false and need mending. The header says ButtonAct_StartBoost starts "a 12-hour timer". The UpdateUI comment says "The 12 shown here is a fixed value". The interactable comment says "at least five ad views". The duration comment states 12 * 60 * 60 = 43200 seconds. Each one should describe the slot's own fields, with the defaults mentioned where that helps.

The dialog holds an array of these slots and probably only calls Init and UpdateUI on them. It should need no change, because the method signatures and public names stay the same. The new fields are additive. Nothing stored changes either. The timer record is still keyed by boostId with the "AdBoostEnd" callback, and the saved view counter is written the same way. Only the duration value a slot passes can now differ, and only for slots a designer configures that way.

Several cases deserve a test. A slot left at defaults should keep the existing behaviour: not interactable at 4 views, interactable at 5, and starting a timer of 43200 seconds. A slot with requiredAdViews set to 2 should become interactable at 2 views, start the boost, and reset the counter to 0. A slot with boostHours set to 1.5 should show "(1.5h)" in its label and request 5400 seconds. A slot with requiredAdViews of 0 should be startable from a zero count.

One edge to keep in mind is the _isBoostIsActive guard. It still blocks starting while another boost runs, regardless of the slot's own terms. That is unchanged and independent of this feature, so I leave it alone.

@@ -2,8 +2,9 @@
  * A slot that starts a timed ad boost. Init must run before UpdateUI, because UpdateUI reads the
  * timer record that Init looks up for boostId. UpdateUI picks one of three looks: a running timer,
  * a disabled look when boostIsActive is true, or an available button. ButtonAct_StartBoost spends
- * the ad-view count to start a 12-hour timer, refreshes the dialog, saves, and fires
- * OnAdBoostStart.
+ * the ad-view count to start a timer of boostHours hours (12 by default) once requiredAdViews
+ * views (5 by default) have been counted, refreshes the dialog, saves, and fires OnAdBoostStart.
+ * Both values are set per slot in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,22 @@
 
 	private bool _isBoostIsActive;
 
+	// Length of one boost in hours. It is shown in the name label and converted to the timer
+	// duration in seconds.
+	public float boostHours = 12f;
+
+	// Number of counted ad views needed before this slot's start button becomes clickable.
+	public int requiredAdViews = 5;
+
 	#endregion
+
+	private void OnValidate()
+	{
+		// Keep inspector values usable: a boost lasts at least one minute, and the view
+		// requirement cannot be negative (0 makes the slot free to start).
+		if (boostHours < 1f / 60f) boostHours = 1f / 60f;
+		if (requiredAdViews < 0) requiredAdViews = 0;
+	}
 
 	public void Init()
 	{
@@ -45,9 +61,9 @@
 
 	public void UpdateUI(bool boostIsActive)
 	{
-		// The 12 shown here is a fixed value and matches the 12 * 60 * 60 seconds passed to
-		// AddTimer.
-		nameText.text = string.Format("{0} ({1}h)", Localization.Get(nameId), 12f);
+		// The hours shown here come from boostHours, the same value converted to seconds for
+		// AddTimer, so the label and the timer cannot drift apart.
+		nameText.text = string.Format("{0} ({1}h)", Localization.Get(nameId), boostHours);
 
 		_isBoostIsActive = boostIsActive;
 
@@ -82,9 +98,9 @@
 				bgSpr.color = bgColor[0];
 				nameText.color = new Color(1, 1, 1, 1);
 
-				// The start button is clickable only once at least five ad views have been
-				// counted.
-				activeBtn.interactable = DataClass.Instance.userData.adRewardsViewCount.Val >= 5;
+				// The start button is clickable only once at least requiredAdViews ad views have
+				// been counted.
+				activeBtn.interactable = DataClass.Instance.userData.adRewardsViewCount.Val >= requiredAdViews;
 			}
 		}
 	}
@@ -95,16 +111,16 @@
 		// UpdateUI having run.
 		if (_isBoostIsActive) return;
 
-		if (DataClass.Instance.userData.adRewardsViewCount.Val < 5) return;
+		if (DataClass.Instance.userData.adRewardsViewCount.Val < requiredAdViews) return;
 		
 		DCUtility.soundPopAtOrigin("complete");
 
-		// The view count is reset before the timer starts, so the next boost needs five new views.
-		// The duration is 12 * 60 * 60 = 43200 seconds.
+		// The view count is reset before the timer starts, so the next boost needs a fresh set of
+		// views. The duration is boostHours converted to whole seconds (43200 for the default 12).
 		DataClass.Instance.userData.adRewardsViewCount.Val = 0;
 
 		TimerBuildRecord.AddTimer(boostId,
-		                          12 * 60 * 60,
+		                          Mathf.RoundToInt(boostHours * 60f * 60f),
 		                          "AdBoostEnd",
 		                          null);
 
